The code that builds the AuthData page repeats itself. The General policy check and the Admin role check are two near-identical AuthorizeView blocks, and every header cell, claim cell and message div spells out its own open, content and close calls. Each copy has hand-numbered sequences, so adding another check or column means copying a block and renumbering it without slips. Please remove this repetition so that each check and each cell is stated once, briefly. The rendered page must stay exactly as it is: same elements, texts, order and authorization outcomes.

The two access checks on this page have the same shape. One opens an AuthorizeView at sequence 30, sets Policy to General and attaches two localized fragments. The other opens an AuthorizeView at 39, sets Roles to Admin and attaches two more. Only four things differ between them: the name of the AuthorizeView parameter, its value, and the two resource keys. Everything else is ceremony that a reader has to compare line by line to be sure nothing else varies.

The same thing happens at a smaller scale with simple elements. The two th cells, the two td cells and the div in LocalizedDiv are all an OpenElement, one AddContent with a string, and a CloseElement. That is five copies of one idea. In the claims table the interesting parts, claim.Type and claim.Value, sit between lines that only exist to balance the builder.

The cost shows up when somebody extends the page. Sequence numbers are written by hand and have to stay distinct and increasing within their parent, so a third check or a third column means copying a block, renumbering it and remembering the matching close call. A forgotten CloseElement would not fail to compile; it would nest the next cell in the wrong place or break the render at run time. I want the balanced pairs to live in one place each.

The page already has a pattern for this. LocalizedDiv returns a fragment and the caller hands it over, so I follow it with two more fragment factories: TextElement, which takes an element name and a text, and AccessCheck, which takes the parameter name, the requirement and the two keys. LocalizedDiv then becomes a thin layer over TextElement that ignores the auth state and looks up the resource.

The obvious alternative is a void helper that takes the builder and a starting sequence number and computes the rest from it. I prefer not to do that. Blazor's guidance is that sequence numbers should be literals tied to a place in the source, and arithmetic such as sequence + 1 blurs that and can overlap with a neighbour. Passing a fragment to AddContent avoids the problem, because the builder opens a region for it. The number at the call site stays a literal, and the numbers inside the fragment form their own space and can start at 0 each time.

A single loop over a list of checks would also remove the duplication, but it would give both checks the same outer sequence number and need some small type to hold the four values. With only two checks, two explicit calls are easier to read, and each keeps the comment that explains it.

For the outer numbers I keep the first number of each replaced block: 30 and 39 for the checks, 16 and 19 for the header cells, 24 and 27 for the claim cells. They remain in increasing order, so there is nothing to renumber around them. The td numbers repeat on each pass of the foreach exactly as before, so the comment about rows being diffed by position is still right.

Take a user who passes General but lacks the Admin role. Today the view at 30 renders a div with the text for AuthData_GeneralPolicy, and the view at 39 renders a div with the text for AuthData_NoRoleAdmin. Afterwards AccessCheck("Policy", "General", ...) and AccessCheck("Roles", "Admin", ...) open the same component with the same parameter values and the same pairs of keys, so the same two divs appear in the same order. For a claim of type role and value Admin, the row today is a tr with one td holding role and one holding Admin. Under the new code the builder records a region at 24 and another at 27, each with a td at 0 and its text at 1. Regions produce no markup, so the HTML is the same row.

One subtle difference is when the resource is looked up. LocalizedDiv currently reads Local[key] when the inner fragment runs against the builder; with TextElement it reads it when the auth state is supplied, one step earlier. AuthorizeView does both while rendering the chosen branch, so the text and the culture in effect should be the same. The lookup is still not done when the attributes are attached, which means a key for the branch that is not shown is still not resolved early.

Text handling does not change either. TextElement passes a string to AddContent, which is the same overload the cells use now, so claim values keep being encoded as text instead of being treated as markup. An empty claim value still gives an empty td. The cost is a small closure and an extra region frame per cell, which does not matter for the number of claims a user normally carries.

Both new members are private, so nothing outside the class can depend on them, and LocalizedDiv keeps its signature. The description at the top of the class says where the policy and role views get their content, so I reword it to say that AccessCheck builds those views and LocalizedDiv supplies their messages. TextElement needs no instance state and can be static; AccessCheck cannot, because it goes through LocalizedDiv and the injected localizer.

A test should pin the markup, not the frames. Rendering the page for a principal with two claims of the same type should give two header cells and two rows in claim order, with type before value. Rendering it for each combination of passing or failing General and having or lacking Admin should give the matching pair of messages, policy line first. Whether the solution already has a component test project is something I still have to check; without one, comparing the page by eye for an Admin and a non-Admin user covers the role branch at least.

@@ -1,9 +1,9 @@
 /*
  * Diagnostic page at /AuthDetails that shows the signed-in user's name and a table of their
  * claims. Below that, it reports whether the user passes the General policy and whether they hold
- * the Admin role. Each check is its own AuthorizeView. The policy and role views get their
- * Authorized and NotAuthorized content from LocalizedDiv, which turns a resource key into a
- * fragment.
+ * the Admin role. Each check is its own AuthorizeView. AccessCheck builds the policy and role
+ * views, and LocalizedDiv supplies their Authorized and NotAuthorized content by turning a
+ * resource key into a fragment.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -52,22 +52,30 @@
         builder.AddAttribute(2, "Authorized", (RenderFragment<AuthenticationState>)(context => content => RenderClaims(content, context)));
         builder.CloseComponent();
 
-        builder.OpenComponent<AuthorizeView>(30);
         // The outcome of the General policy selects which of the two localized lines appears.
-        builder.AddAttribute(31, "Policy", "General");
-        builder.AddAttribute(32, "Authorized", LocalizedDiv("AuthData_GeneralPolicy"));
-        builder.AddAttribute(35, "NotAuthorized", LocalizedDiv("AuthData_NoGeneralPolicy"));
-        builder.CloseComponent();
+        builder.AddContent(30, AccessCheck("Policy", "General", "AuthData_GeneralPolicy", "AuthData_NoGeneralPolicy"));
 
-        builder.OpenComponent<AuthorizeView>(39);
         // A user without the Admin role sees the NoRoleAdmin line instead.
-        builder.AddAttribute(40, "Roles", "Admin");
-        builder.AddAttribute(41, "Authorized", LocalizedDiv("AuthData_RoleAdmin"));
-        builder.AddAttribute(44, "NotAuthorized", LocalizedDiv("AuthData_NoRoleAdmin"));
-        builder.CloseComponent();
+        builder.AddContent(39, AccessCheck("Roles", "Admin", "AuthData_RoleAdmin", "AuthData_NoRoleAdmin"));
 
         builder.AddMarkupContent(48, "<div>----------------</div>");
     }
+
+    /// <summary>
+    /// Returns a fragment holding one AuthorizeView that shows a localized line for either outcome.
+    /// The parameter is the AuthorizeView parameter that carries the requirement, Policy or Roles,
+    /// and the requirement is its value. Callers pass the fragment to AddContent, which gives it a
+    /// region of its own, so the sequence numbers here start at 0 for every check.
+    /// </summary>
+    private RenderFragment AccessCheck(string parameter, string requirement, string authorizedKey, string notAuthorizedKey) =>
+        builder =>
+        {
+            builder.OpenComponent<AuthorizeView>(0);
+            builder.AddAttribute(1, parameter, requirement);
+            builder.AddAttribute(2, "Authorized", LocalizedDiv(authorizedKey));
+            builder.AddAttribute(3, "NotAuthorized", LocalizedDiv(notAuthorizedKey));
+            builder.CloseComponent();
+        };
 
     /// <summary>
     /// Writes the username followed by a two-column table with one row per claim, in the order the
@@ -89,12 +97,8 @@
         builder.AddAttribute(13, "class", "table");
         builder.OpenElement(14, "thead");
         builder.OpenElement(15, "tr");
-        builder.OpenElement(16, "th");
-        builder.AddContent(17, Local["AuthData_ClaimType"].Value);
-        builder.CloseElement();
-        builder.OpenElement(19, "th");
-        builder.AddContent(20, Local["AuthData_ClaimValue"].Value);
-        builder.CloseElement();
+        builder.AddContent(16, TextElement("th", Local["AuthData_ClaimType"].Value));
+        builder.AddContent(19, TextElement("th", Local["AuthData_ClaimValue"].Value));
         builder.CloseElement();
         builder.CloseElement();
 
@@ -103,12 +107,8 @@
         foreach (var claim in context.User.Claims)
         {
             builder.OpenElement(23, "tr");
-            builder.OpenElement(24, "td");
-            builder.AddContent(25, claim.Type);
-            builder.CloseElement();
-            builder.OpenElement(27, "td");
-            builder.AddContent(28, claim.Value);
-            builder.CloseElement();
+            builder.AddContent(24, TextElement("td", claim.Type));
+            builder.AddContent(27, TextElement("td", claim.Value));
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -123,10 +123,18 @@
     /// ignored, and only the resource key changes between the four messages.
     /// </summary>
     private RenderFragment<AuthenticationState> LocalizedDiv(string key) =>
-        context => builder =>
+        context => TextElement("div", Local[key].Value);
+
+    /// <summary>
+    /// Returns a fragment with a single element that holds only text. The text goes through
+    /// AddContent as a string, so it is encoded and never read as markup. As with AccessCheck, the
+    /// sequence numbers are local to the region that the caller's AddContent opens.
+    /// </summary>
+    private static RenderFragment TextElement(string elementName, string text) =>
+        builder =>
         {
-            builder.OpenElement(0, "div");
-            builder.AddContent(1, Local[key].Value);
+            builder.OpenElement(0, elementName);
+            builder.AddContent(1, text);
             builder.CloseElement();
         };
 
